A handler for the column comparison event can only influence sorting by working out the whole comparison itself and assigning Result. Often it merely wants a cell compared by a different text, such as a date in sortable form, yet it still has to repeat the string comparison with the right case rule and culture. Let a handler supply the texts to sort by and leave the comparison to the event data. The original cell texts must remain readable, an assigned Result must still win, and handlers that do neither must get today's order.

ColumnCompareEventArgs gives a handler two strings, a case rule and a culture, and it accepts one answer, Result. If Result is never assigned, ComparisonResult calls String.Compare on _StrA and _StrB with _IgnoreCase and _Culture. If Result is assigned, that value is returned and the string comparison is skipped. There is nothing between these two cases: a handler either accepts the comparison of the raw texts or takes over the comparison completely.

The middle case is a common one. A column with dates or numbers only needs a different text to compare, while the case rule and the culture should stay as they are. I know that the handlers in NewAppointmentDialog, WaitingroomControl and PatientSelectionDialog read the strings into locals and end with string.Compare, passing e.IgnoreCase and e.Culture back in. They probably adjust the locals in between, so the last step repeats what ComparisonResult already does. Each such copy is a place where someone can forget the culture or the case flag, and that column would then sort by slightly different rules from the others.

So I want a handler to be able to say which text stands for each side and stop there. I add two read/write properties, SortTextA and SortTextB, backed by two fields that the constructor fills from strA and strB. ComparisonResult then passes these fields to String.Compare instead of _StrA and _StrB. Because they start out equal to the original strings, an event that no handler touches produces exactly the call it produces today.

The obvious smaller step is to put setters on StrA and StrB. I decide against it because the original text would be lost on the first assignment. If two handlers are attached to the same event, the second one would read a converted key where it expects the cell text, and parsing it as a date or number could fail. With separate properties StrA and StrB stay constant for the lifetime of the object, and a later handler can still see and refine the substitute through SortTextA and SortTextB.

Another option is a comparison mode, for instance a switch for numeric or date order. That would force this class to know the formats used in the columns and to decide what happens with text that does not parse. The handler already knows its own column, so a plain text key is the more general tool and keeps the parsing where the knowledge is.

Take a date column with StrA "02.01.2024" and StrB "10.12.2023". At present, without a handler, String.Compare sees "0" against "1" at the start and returns a negative number, so January 2024 sorts before December 2023. With the new properties, a handler assigns "20240102" to SortTextA and "20231210" to SortTextB. ComparisonResult compares those two and returns a positive number, which is the chronological order. If the handler assigns nothing, the result is still negative, as it is now.

Result has to keep its priority. The setter marks the result as supplied on any assignment, including 0, and ComparisonResult checks that mark first. A handler that sets both sort texts and then assigns 0 to Result therefore gets 0, whatever the texts hold. Existing handlers that assign Result are unaffected, since their path never reaches the string comparison. I state this precedence in the comments, because there are now two ways to influence the order and a reader needs to know which one wins.

Null needs a decision. I could treat a null sort text as "not supplied" and fall back to the original string, but then a handler could not use null on purpose. String.Compare already places null before any other string and treats two nulls as equal, which is useful for cells that hold no valid date. Since the constructor fills the fields, no separate "supplied" flag is necessary, and a null assigned by a handler is simply compared as null.

The other trap is replacing only one side. Nothing prevents a handler from setting SortTextA and leaving SortTextB alone, and then a key such as "20240102" is compared with raw text such as "10.12.2023". The outcome is well defined for that one pair, but across many rows the order can become inconsistent. I do not want to forbid it, because a handler may legitimately find that one text is already a suitable key. The property comment therefore says that both sides should follow the same format.

A test should pin down four things. Untouched arguments give the same sign as String.Compare on the original strings, and the date pair above changes from negative to positive once both sort texts are set. An assigned Result of 0 wins over differing sort texts, and StrA and StrB still return the constructor values after SortTextA and SortTextB change. The constructor and ComparisonResult are both internal, so the test must either have access to the assembly's internals or go through the list view's sorting; which of the two is available still has to be checked.

@@ -6,7 +6,10 @@
 namespace Dorrezo.Evlerio.Client.UI
 {
     /// <summary>
-    /// Used by DorrezoListView to allow user to override default alphabetic sorting
+    /// Used by DorrezoListView to allow user to override default alphabetic sorting.
+    /// A handler can either supply the texts to sort by (<see cref="SortTextA"/> and
+    /// <see cref="SortTextB"/>) and leave the comparison to this class, or do the whole
+    /// comparison itself and assign <see cref="Result"/>.
     /// </summary>
     public sealed class ColumnCompareEventArgs : EventArgs
     {
@@ -15,6 +18,8 @@
         private int _Column;
         private string _StrA;
         private string _StrB;
+        private string _SortTextA;
+        private string _SortTextB;
         private bool _IgnoreCase;
         private CultureInfo _Culture;
         private int _Result;
@@ -33,6 +38,10 @@
             _Column = column;
             _StrA = strA;
             _StrB = strB;
+            // The sort texts start as the original texts, so the default order applies until a
+            // handler replaces them.
+            _SortTextA = strA;
+            _SortTextB = strB;
             _IgnoreCase = ignoreCase;
             _Culture = culture;
         }
@@ -47,14 +56,36 @@
         public int Column { get { return _Column; } }
 
         /// <summary>
-        /// StrA to compare
+        /// StrA to compare. Always the original text, even if SortTextA was replaced
         /// </summary>
         public string StrA { get { return _StrA; } }
 
         /// <summary>
-        /// StrB to compare
+        /// StrB to compare. Always the original text, even if SortTextB was replaced
         /// </summary>
         public string StrB { get { return _StrB; } }
+
+        /// <summary>
+        /// Gets/Sets the text that stands for StrA in the default comparison, for example a date
+        /// in sortable form. Initially the same as StrA. Null sorts before any other text.
+        /// SortTextA and SortTextB should follow the same format, otherwise the order of the
+        /// items is not consistent.
+        /// </summary>
+        public string SortTextA
+        {
+            get { return _SortTextA; }
+            set { _SortTextA = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the text that stands for StrB in the default comparison.
+        /// Initially the same as StrB. See <see cref="SortTextA"/> for details.
+        /// </summary>
+        public string SortTextB
+        {
+            get { return _SortTextB; }
+            set { _SortTextB = value; }
+        }
 
         /// <summary>
         /// True - ignore casing
@@ -77,7 +108,7 @@
         {
             get { return _Result; }
             // Any assignment marks the result as supplied, even an assignment of 0, and the
-            // default string comparison is then skipped.
+            // default string comparison is then skipped, whatever SortTextA and SortTextB hold.
             set { _Result = value; _ResultChanged = true; }
         }
         #endregion
@@ -88,14 +119,15 @@
         {
             get
             {
-                // When no handler set Result, the comparison falls back to String.Compare using
-                // the given culture and case rule. That call may return any negative or positive
-                // number rather than exactly -1 or +1. A null string sorts before any non-null
-                // string, and two nulls compare as equal.
+                // When no handler set Result, the comparison falls back to String.Compare on the
+                // sort texts, using the given culture and case rule. The sort texts are the
+                // original texts unless a handler replaced them. That call may return any negative
+                // or positive number rather than exactly -1 or +1. A null string sorts before any
+                // non-null string, and two nulls compare as equal.
                 if (_ResultChanged)
                     return _Result;
                 else
-                    return String.Compare(_StrA, _StrB, _IgnoreCase, _Culture);
+                    return String.Compare(_SortTextA, _SortTextB, _IgnoreCase, _Culture);
             }
         }
 
